A panel that opens after a ship control has changed can ask for the current helm throttle, but not for the max constrained throttle, the Fd throttle, the Fd overrides or boosting. It should be able to ask for those the same way, so late listeners do not show stale state.

The helm throttle has a command, a Changed signal and a request whose callback hands back an int and a float. The values around it stop short of that. `MaxConstrainedThrottleChangedSignal`, `FdSteeringOverrideChangedSignal`, `FdThrottleOverrideChangedSignal` and `BoostingChangedSignal` only announce a change, and the Fd throttle has no request either. Code that subscribes through `Signals.Get<T>().AddListener` hears later dispatches only, so a listener that arrives after the last change has no signal with which to ask where things stand.

I follow the shape of `RequestHelmThrottleSignal`: an int first, then an `Action` taking the same pair that the matching Changed signal carries. The throttle values therefore use `Action<int, float>`, and the overrides and boosting use `Action<int, bool>`. A handler written for the Changed signal can then be passed as the callback unmodified. I considered asking the owner to dispatch its Changed signal again, but that would wake every listener for the sake of one. One combined request for all controls would need a new payload type and would tie unrelated values together.

Take id 7, with `BoostingChangedSignal` dispatched as (7, true) before a panel subscribes. Today the panel receives nothing until boosting changes again and has to assume a value. With `RequestBoostingSignal` it dispatches 7 and its callback, and an owner that answers calls back with (7, true). For an Fd throttle of 0.5 on the same id, the answer to `RequestFdThrottleSignal` is (7, 0.5).

These types only fix parameter lists, so whichever objects hold the values still have to listen and answer, each comparing the int with its own id. Until they do, a request goes unanswered and the callback never runs, so callers should keep a sensible initial value. Existing signals keep their names and parameters. A test should register a responder for one id, check that the callback gets the current pair, and check that a request for another id stays silent. The comments on the throttle request and on boosting need to cover the new requests.

@@ -40,9 +40,12 @@
     public class SetHelmThrottleStringCommandSignal : ASignal<int, string> { }
     public class HelmThrottleChangedSignal : ASignal<int, float> { }
     /// <summary>
-    /// The callback receives an int and a float throttle.
+    /// Each callback receives an int and a float: the helm throttle, the max constrained throttle
+    /// or the Fd throttle.
     /// </summary>
     public class RequestHelmThrottleSignal : ASignal<int, Action<int, float>> { }
+    public class RequestMaxConstrainedThrottleSignal : ASignal<int, Action<int, float>> { }
+    public class RequestFdThrottleSignal : ASignal<int, Action<int, float>> { }
     public class MaxConstrainedThrottleChangedSignal : ASignal<int, float> { }
     public class SetHelmHorizontalCommandSignal : ASignal<int, float> { }
     public class SetHelmVerticalCommandSignal : ASignal<int, float> { }
@@ -55,11 +58,19 @@
     public class FdSteeringOverrideChangedSignal : ASignal<int, bool> { }
     public class FdThrottleOverrideChangedSignal : ASignal<int, bool> { }
     /// <summary>
+    /// Each callback receives an int and a bool, the same pair the matching override Changed signal
+    /// reports.
+    /// </summary>
+    public class RequestFdSteeringOverrideSignal : ASignal<int, Action<int, bool>> { }
+    public class RequestFdThrottleOverrideSignal : ASignal<int, Action<int, bool>> { }
+    /// <summary>
     /// Boosting, reorient, position and guidance commands; only boosting has a Changed signal here,
-    /// reporting a bool, and reorient takes nothing beyond the int.
+    /// reporting a bool, and a Request signal, whose callback receives an int and a bool. Reorient
+    /// takes nothing beyond the int.
     /// </summary>
     public class SetBoostingCommandSignal : ASignal<int, string> { }
     public class BoostingChangedSignal : ASignal<int, bool> { }
+    public class RequestBoostingSignal : ASignal<int, Action<int, bool>> { }
     public class ReorientCommandSignal : ASignal<int> { }
     public class SetShipPositionCommandSignal : ASignal<int, string> { }
     public class ShowGuidanceCommandSignal : ASignal<int, string> { }
